A sale with goods from several brands reaches the receipt as one flat list of lines with a single quantity and price for the whole sale. Nothing in the print model says how much was bought per brand, or how many pieces were gifts, so anyone wanting that breakdown must regroup the lines themselves.

Let the print model supply, on request, its lines grouped by brand with sold quantity, gift quantity and subtotal, plus the gift quantity and line subtotal for the whole receipt. Goods without a brand come last. Stored totals and existing print output must not change.

PrintJsonModel carries the goods of a sale in PrintDataModels, a plain list of GoodsDataModel. Each line has a Brand, a GoodsNum, a SubTotal and an IsGift flag, so everything a per-brand breakdown needs is already there. What is missing is any operation that brings these together. The model has TotalPrice and TotalNum for the sale as a whole, both simply assigned from outside, and nothing between those two figures and the individual lines.

The cost falls on whoever prepares a receipt. The sales order view model already groups goods lines and sums over the groups for its own purpose, and a second place that wants brand sections would have to repeat that kind of work. Each repetition has to decide again what to do with gifts, with empty brands and with the order of the sections. Those are questions about receipt lines, so I want the answers to live beside the lines.

The shape I settle on is a small class for one brand's share of the receipt, holding the brand, the sold quantity, the gift quantity, the subtotal and the lines themselves. GetBrandGroups on PrintJsonModel returns a list of these. Keeping the lines in each group matters, because a section printed under a brand heading needs its rows as well as its footer, and the caller should not have to filter the list a second time.

I make the new operations on the two existing classes methods and not properties. The name PrintJsonModel suggests that the object is probably turned into JSON somewhere, and a new readable property would then appear in that output. The same goes for any code that walks the properties of a goods line to build print fields. Methods stay out of both, so the data the model exposes keeps its present shape.

An alternative is to fill TotalNum and TotalPrice from the lines while I am here. I leave that alone. The comment on TotalPrice calls it the amount receivable, and nothing there says how discounts on the whole order relate to the line subtotals. Overwriting the stored figure could change what a receipt says the customer owes. The new sums are therefore separate answers that a caller can set next to the stored totals, and neither stored total is read or written by them.

Brand needs a rule for what counts as the same brand. It is a free string with no default, so it can be null, and I know the sales order view model sets it to an empty string on lines it rewrites. Null and empty must therefore land in the same group. I also trim surrounding spaces, since a stray space would print two headings that look identical. I do not fold upper and lower case, because two names that differ visibly may be deliberate and merging them would force me to pick one spelling.

For order, I keep brands in the sequence in which they first appear, which follows the order of the goods on the receipt. The exception is the group without a brand. It has no heading to print, so if it stood in the middle its rows would look as if they belonged to the brand above. Holding it back and appending it after the loop avoids that. Within a group the lines keep their original order.

Gifts are split by quantity only. A gift line adds its GoodsNum to the gift quantity and nothing to the sold quantity, and a sold line does the reverse. Its SubTotal is added exactly as stored. I expect a gift to carry zero there, but if some promotion records a nominal amount, dropping it silently would make the brand subtotals disagree with the rows printed above them.

Take four lines in this order: brand A with quantity 2 and subtotal 40, a line with an empty brand, quantity 1 and subtotal 30, brand B with quantity 1 and subtotal 15.5, and a gift whose brand is A with a space on each side, quantity 1 and subtotal 0. Today the model can only hand those four lines back. With the new method it returns three groups: A with 2 sold, 1 gift and 40; B with 1 sold, no gift and 15.5; and the unbranded group last with 1 sold and 30.

For the same receipt the whole-sale line subtotal is 85.5 and the gift quantity is 1. The three group subtotals, 40, 15.5 and 30, add up to the same 85.5, which holds in general because every line goes into exactly one group. All the arithmetic is plain decimal addition with no rounding, so weighed goods with fractional quantities do not drift, and negative quantities, should a return use them, simply subtract.

The setter of PrintDataModels accepts null, and its comment says so. The getter will go on returning null in that case, since callers may rely on it. The new methods read the lines through one private helper that treats null as no lines, so a model without goods yields no groups and zero sums. That is the natural answer for an empty receipt, and it keeps the rule in one place for all three callers of the helper.

The groups are a snapshot. Their quantities and subtotals are added up when GetBrandGroups runs, while the lines they hold are the same objects as in PrintDataModels. If a caller rewrites a line's name, quantity or brand afterwards, as the view model does for combos, the group figures do not follow. I state this on the class, because the right habit is to finish adjusting the lines first and ask for the groups after that. Computing afresh on each request is cheap for a list of receipt size and avoids any question of stale results in the model.

The group class has an internal constructor and an internal method for taking in a line, with private setters on its figures. Outside the assembly it is something to read, not to assemble. The comments need small additions too: the header and the line class should say that these results are worked out on request and never stored, so that the statement that no line value is computed from the others stays plainly true.

Tests should pin down the four-line example, including the position of the unbranded group and the merging of the spaced brand name. Beyond that I would cover a null Brand alongside an empty one, a null line list, a brand consisting only of gifts, where the sold quantity is zero but the group still exists, and a check that TotalNum and TotalPrice keep whatever was assigned after all the new methods have run.

@@ -2,7 +2,8 @@
  * Data objects for a receipt print job. PrintJsonModel holds one sale's totals, member and staff
  * details, payment lists and GoodsDataModel lines. Several members get non-null defaults (empty
  * strings, an empty line list, the time of construction), so they are never null unless a caller
- * assigns null.
+ * assigns null. Brand groups and goods sums are worked out from the lines on request and are never
+ * stored in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Welrera.Retail.Common {
     /// <summary>
     /// One printed goods line. Its price, discount, subtotal and quantity values are stored as
-    /// given, and none is computed from the others.
+    /// given, and none is computed from the others. The Get methods only read them.
     /// </summary>
     public class GoodsDataModel{
         public string ID { get; set; }
@@ -23,20 +24,76 @@
         public decimal GoodsPrice { get; set; }
         public decimal Discount { get; set; }
         public decimal JPrice { get; set; }
+        /// <summary>
+        /// Brand groups and goods sums add this up as given, gift lines included.
+        /// </summary>
         public decimal SubTotal { get; set; }
         public string Prop1Name { get; set; }
         public string Prop2Name { get; set; }
         public string Prop3Name { get; set; }
         public string Brand { get; set; }
+        /// <summary>
+        /// The brand used for grouping: without surrounding spaces, and empty when there is none.
+        /// </summary>
+        public string GetBrandKey() {
+            return Brand == null ? string.Empty : Brand.Trim();
+        }
         public string Standard { get; set; }
         public string Type { get; set; }
         public decimal DecNum { get; set; }
         public bool IsGift { get; set; }
+        /// <summary>
+        /// GoodsNum for a sold line, zero for a gift.
+        /// </summary>
+        public decimal GetSoldNum() {
+            return IsGift ? 0 : GoodsNum;
+        }
+        /// <summary>
+        /// GoodsNum for a gift, zero for a sold line.
+        /// </summary>
+        public decimal GetGiftNum() {
+            return IsGift ? GoodsNum : 0;
+        }
         public decimal SalePrice { get; set; }
         public string Comment { get; set; }
         public string Snno { get; set; }
     }
 
+    /// <summary>
+    /// The goods lines of one brand on a receipt, with their figures added up. The figures are
+    /// taken when the group is built and do not follow later changes to a line.
+    /// </summary>
+    public class GoodsBrandGroupModel {
+        private readonly List<GoodsDataModel> lines = new List<GoodsDataModel>();
+
+        internal GoodsBrandGroupModel(string brand) {
+            Brand = brand;
+        }
+
+        /// <summary>
+        /// Empty for the group of lines without a brand.
+        /// </summary>
+        public string Brand { get; private set; }
+        public decimal SoldNum { get; private set; }
+        public decimal GiftNum { get; private set; }
+        public decimal SubTotal { get; private set; }
+        /// <summary>
+        /// The same line objects as in PrintDataModels, in the same order.
+        /// </summary>
+        public IList<GoodsDataModel> Lines {
+            get {
+                return lines;
+            }
+        }
+
+        internal void AddLine(GoodsDataModel line) {
+            lines.Add(line);
+            SoldNum += line.GetSoldNum();
+            GiftNum += line.GetGiftNum();
+            SubTotal += line.SubTotal;
+        }
+    }
+
     public class PrintJsonModel {
         /// <summary>
         /// LstOrderPayments, UserOrderPayments, OrderCombos and pTypePropList start out null,
@@ -48,7 +105,7 @@
         public List<OrderCombosShowEntity> OrderCombos { get; set; }
         /// <summary>
         /// Starts as an empty list, so lines can be added without creating it first. The setter
-        /// replaces it, null included.
+        /// replaces it, null included; brand groups and goods sums read null as no lines.
         /// </summary>
         private IList<GoodsDataModel> printDataModels = new List<GoodsDataModel>();
         public IList<GoodsDataModel> PrintDataModels {
@@ -58,6 +115,38 @@
             set {
                 printDataModels = value;
             }
+        }
+
+        private IList<GoodsDataModel> GetGoodsLines() {
+            return printDataModels ?? new List<GoodsDataModel>();
+        }
+
+        /// <summary>
+        /// Groups the goods lines by brand, in the order in which the brands first appear. Lines
+        /// without a brand form one group, which comes last.
+        /// </summary>
+        public IList<GoodsBrandGroupModel> GetBrandGroups() {
+            var groups = new List<GoodsBrandGroupModel>();
+            var groupsByBrand = new Dictionary<string, GoodsBrandGroupModel>();
+            GoodsBrandGroupModel unbranded = null;
+            foreach (var line in GetGoodsLines()) {
+                var brand = line.GetBrandKey();
+                GoodsBrandGroupModel group;
+                if (!groupsByBrand.TryGetValue(brand, out group)) {
+                    group = new GoodsBrandGroupModel(brand);
+                    groupsByBrand.Add(brand, group);
+                    if (brand.Length == 0) {
+                        unbranded = group;
+                    } else {
+                        groups.Add(group);
+                    }
+                }
+                group.AddLine(line);
+            }
+            if (unbranded != null) {
+                groups.Add(unbranded);
+            }
+            return groups;
         }
 
         public List<PTypePropEntity> pTypePropList { get; set; }
@@ -103,6 +192,16 @@
         public decimal TotalPoints { get; set; }
         //总金额（应收金额）
         public decimal TotalPrice { get; set; }
+        /// <summary>
+        /// The sum of SubTotal over all goods lines. It neither reads nor changes TotalPrice.
+        /// </summary>
+        public decimal GetGoodsSubTotal() {
+            decimal sum = 0;
+            foreach (var line in GetGoodsLines()) {
+                sum += line.SubTotal;
+            }
+            return sum;
+        }
         //总计（实收金额）
         public decimal Total { get; set; }
         //账户号
@@ -145,6 +244,16 @@
         public string StoreName { get; set; }
         //数量
         public decimal TotalNum { get; set; }
+        /// <summary>
+        /// The quantity on all gift lines. It neither reads nor changes TotalNum.
+        /// </summary>
+        public decimal GetTotalGiftNum() {
+            decimal sum = 0;
+            foreach (var line in GetGoodsLines()) {
+                sum += line.GetGiftNum();
+            }
+            return sum;
+        }
         //消除金额
         public decimal ReducedMoney { get; set; }
         //积分兑换
